An operator can close the operator settings with "show only the current operator's circulations" switched on while no current operator is chosen. Those settings are applied without a word, although the restriction then refers to nobody. The user should be told about this when the settings are about to be applied and offered to show circulations of all operators instead. Declining must keep the choice exactly as made.

Once the form has closed, the only thing that stops its values from being applied is the check that the settings were default both before and after. Anything past that goes straight to IsDCsReloadRequired and the assignments that overwrite the live values. Nothing looks at whether the values make sense together. The awkward pair is ShowDCsOnlyFromCurrentOperator being true while CurrentOperator is empty: the restriction names an operator that does not exist. The user probably ends up with an empty or puzzling list of circulations and no hint why, though how the filter treats an empty operator still has to be checked.

I want a question here rather than a silent correction. Switching the flag off unasked would override something the user set deliberately, perhaps because they mean to choose an operator later. A plain warning would make them reopen the form to fix it. A Yes/No message box covers both: Yes clears the flag on the settings taken from the form, No leaves them alone. The form itself could perhaps validate this, but this action is where the values are accepted, so a check here holds however the form is closed.

The position matters. The question has to come before IsDCsReloadRequired, because the reload decision must be based on the flag that will really be applied. It also has to come after the early return: when the settings were default before and are default again, nothing is applied, so asking would promise an effect that never happens. That path keeps behaving as it does, including the case where the flag is ticked with no operators at all.

Take settings that had current operator "A" and the flag on, where the user clears the operator but leaves the flag. Today the method goes on with an empty CurrentOperator and the flag still true. With the question, Yes makes the flag false before the comparison, so old true against new false is what IsDCsReloadRequired receives; No passes on the same values as today. If the user picks "B" instead, or the flag is off, the condition is false and no box appears. A non-empty operator list does not suppress the question, since AreSettingsDefault already treats the list and the current operator as separate things and only the latter matters for this restriction.

I use the same string.IsNullOrEmpty test as AreSettingsDefault, so null and empty count alike. I do not check whether a named operator is still in the list; that is a different question. Someone who answers No and later closes the form with the same combination is asked again if the operator list has entries, which I accept because the combination is still unresolved. A test should pin down that the box appears only for flag on plus empty operator past the early return, that Yes applies false, and that No applies true. The message box would need a seam for that, so a manual check is probably the practical route for now.

@@ -54,6 +54,11 @@
                 if(apply && AreSettingsDefault(operatorsSettings))
                     return;
                 
+                // The question comes before the reload check, so that the check sees the flag that
+                // is really applied.
+                if(IsCurrentOperatorMissing(operatorsSettings) && ConfirmShowAllDCs())
+                    operatorsSettings.ShowDCsOnlyFromCurrentOperator = false;
+
                 // This must run before the assignments below, because they overwrite the old
                 // values it compares against.
                 dcsReloadRequired = IsDCsReloadRequired(operatorsSettingsProvider.Settings, operatorsSettings);
@@ -85,6 +90,27 @@
             return settings == null || (string.IsNullOrEmpty(settings.CurrentOperator) && (settings.Operators == null || settings.Operators.Count == 0));
         }
 
+        private bool IsCurrentOperatorMissing(IOperatorsSettings settings)
+        {
+            // The restriction refers to the current operator only, so a filled operator list does
+            // not make up for a missing current operator.
+            return settings.ShowDCsOnlyFromCurrentOperator && string.IsNullOrEmpty(settings.CurrentOperator);
+        }
+
+        private bool ConfirmShowAllDCs()
+        {
+            // Yes means that the restriction is switched off; No keeps the user's choice as it is.
+            var answer = System.Windows.Forms.MessageBox.Show(
+                ParentForm,
+                "Включен показ документооборотов только текущего оператора, но текущий оператор не выбран." +
+                Environment.NewLine +
+                "Показывать документообороты всех операторов?",
+                "Операторы",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         private bool IsDCsReloadRequired(IOperatorsSettings oldSettings, IOperatorsSettings newSettings)
         {
             // Example: the only-current-operator flag goes from false to true, or stays true while
